The swivel gun tests search their captured logs, some of them several times over, with culture-aware text matching. That is slow on long logs and looser than an exact check. Make these log searches cheap and exact, keeping every expected message.

The carving test checks one captured log for six separate messages, then the log of the load for one more, and the reload test checks its own log for three. Each goes through the two-argument Assert.Contains, which in xUnit compares by the current culture. So every check may walk the log from the start under linguistic rules, and a message near the end, such as the "Guns saved" line, makes the search cover nearly everything before it. The logs span whole scripted stretches of play, so they are probably long.

None of these expectations is linguistic. They are fixed plug-in messages, and an ordinal search is the right operation: it compares characters directly and skips the culture work. Assert.Contains already accepts a StringComparison, and the expected texts can stay as they are. I considered joining the six messages into one pass over the log, but that would impose an order the test does not ask for and would blur which message is missing when it fails. Six cheap searches keep each failure precise.

The result for an ordinary log is the same. Given a log with "auto-load begun" in it, both the present check and the ordinal one pass. They part on characters the culture ignores: if a soft hyphen slipped in between "load" and "begun", the present check would normally still pass, while the ordinal one fails. That is stricter, which suits a check on exact text, and nothing that fails today starts to pass by ignoring less. The run's culture also stops mattering to these ten checks.

The object checks between them, Assert.Single on the cannon and the destroyed canister, do not search text and stay put. No new case is needed, because the existing messages pin the behaviour. What remains to confirm by running them is that the plug-in writes these messages character for character, which I expect. I have no timing, so I claim less work per search rather than a figure.

@@ -109,12 +109,14 @@
             Session.NewWorld();
             Guns.WithCarvedSwivel(log =>
             {
-                Assert.Contains("CARRONADE FOUND by name at", log);
-                Assert.Contains("Swivel gun model cloned from 'carronade L0'.", log);
-                Assert.Contains("Swivel gun saved as an item:", log);
-                Assert.Contains("CARRY toggle ('DW_Cannon', click on her handle).", log);
-                Assert.Contains("Swivel set down on 'BOAT NORVOTEC (sloop)'", log);
-                Assert.Contains("Guns saved: 1 (0 carried for absent ships).", log);
+                // Ordinal, since the same log is searched six times for fixed text: the default
+                // compares by culture, which is slower and less exact.
+                Assert.Contains("CARRONADE FOUND by name at", log, StringComparison.Ordinal);
+                Assert.Contains("Swivel gun model cloned from 'carronade L0'.", log, StringComparison.Ordinal);
+                Assert.Contains("Swivel gun saved as an item:", log, StringComparison.Ordinal);
+                Assert.Contains("CARRY toggle ('DW_Cannon', click on her handle).", log, StringComparison.Ordinal);
+                Assert.Contains("Swivel set down on 'BOAT NORVOTEC (sloop)'", log, StringComparison.Ordinal);
+                Assert.Contains("Guns saved: 1 (0 carried for absent ships).", log, StringComparison.Ordinal);
                 // Assert.Single also proves that exactly one swivel exists after carving and
                 // setting down.
                 DWCannon gun = Assert.Single(UnityEngine.Object.FindObjectsOfType<DWCannon>());
@@ -126,7 +128,7 @@
                 // files, not found still in the scene.
                 Session.NewWorld();
                 string loaded = Guns.Run("load", "frames 3");
-                Assert.Contains("Swivels restored: 1, 0 waiting for absent ships.", loaded);
+                Assert.Contains("Swivels restored: 1, 0 waiting for absent ships.", loaded, StringComparison.Ordinal);
                 DWCannon back = Assert.Single(UnityEngine.Object.FindObjectsOfType<DWCannon>());
                 // She comes back parented to his boat, at the same local position within 1 cm.
                 Assert.Same(GameHost.World.Boat.transform, back.transform.parent);
@@ -145,12 +147,12 @@
                 // E lays the gun and the first click starts the auto-load; wait 6 outlasts the 5 s
                 // reload set below, so the second click fires her.
                 string log = Guns.Run("stand DW_GunBarrel", "key E", "click", "wait 6", "click", "wait 2");
-                Assert.Contains("auto-load begun", log);
-                Assert.Contains("auto-load done - one charge of powder and one canister spent from the stores.", log);
+                Assert.Contains("auto-load begun", log, StringComparison.Ordinal);
+                Assert.Contains("auto-load done - one charge of powder and one canister spent from the stores.", log, StringComparison.Ordinal);
                 // The canister is destroyed when it is spent from the stores, so Unity's == reads
                 // it as null.
                 Assert.True(canister == null);
-                Assert.Contains("FIRE 4/4: gun fired cleanly", log);
+                Assert.Contains("FIRE 4/4: gun fired cleanly", log, StringComparison.Ordinal);
             }, ("Gunnery", "Swivel gun reload (seconds)", 5f)));
         }
 
